The S3 fixture is shared by every test in its class, but there is no way to put the bucket back to the empty state it starts in. Because versioning keeps everything, an upload from one test stays in the version history for the rest of the run. A later test that checks a key appears among the keys ever stored can pass on an earlier test's upload, and an object left behind makes another test's zero-object check fail. Tests need a way to clear the bucket, version history included, before they run.

The fixture builds one moto server per test class. Its constructor creates the bucket named by `Bucket` and turns versioning on, and it does nothing else to the bucket. `KeysEverStored` lists versions with `ListVersionsAsync(Bucket)` and maps them to their keys. `ObjectCount` counts the current objects from `ListObjectsV2Async`. Both read whatever the bucket holds at that moment, and nothing in the class ever removes anything from it.

Under xunit the fixture is created once per class through `IClassFixture<S3Server>`, and each test gets the same instance. So the bucket's contents and history pile up across the tests of the class. That cuts against what the tests assert. One test checks `Assert.Contains("incoming/scan.pdf", _s3.KeysEverStored())` and another checks `Assert.Equal(0, _s3.ObjectCount())`. The first can pass even if the code under test never uploaded anything, because an earlier test in the same run uploaded that key and versioning kept it. The second depends on every earlier test having removed its own objects. Test order is not something to lean on, so both checks are weaker than they look.

What I want is a single call that takes the bucket back to the state the constructor leaves it in: no current objects, no old versions, no delete markers, and versioning still on. A test class can call it from its constructor, which xunit runs before every test, and then each assertion speaks only about the test that made it. I add it as a public `Reset` method on the fixture. Tests have to call it by that name.

Several other approaches suggest themselves and I reject each. Deleting the bucket and creating it again would work but would also mean setting versioning up again, which repeats the constructor's tail. Creating a fresh bucket per test would change `Bucket` from a constant that callers use as `S3Server.Bucket + "/incoming"`. Restarting moto per test would cost the polling wait, in 100 ms steps of up to about 30 seconds, and process start each time. Deleting the versions in place keeps the bucket, its name and its configuration exactly as the constructor made them.

A plain delete by key is not enough in a versioned bucket. It only adds a delete marker, and the history would grow rather than shrink. Every version has to be deleted by its version id. That removes it for good, and deleting a delete marker by its version id removes the marker too. `DeleteObjectsRequest.AddKey(key, versionId)` takes exactly that pair, so one batch request per listing page does the job. It uses the same client and call style the file already uses, with `.Result` and `.Wait()`.

Paging is the edge case. `ListVersionsAsync(Bucket)` returns one page, and a multi-object delete accepts one page's worth of keys. I could follow `NextKeyMarker` and `NextVersionIdMarker`. But everything listed is deleted before the next listing, so the simpler loop is to list from the start again until the list comes back empty. That loop ends because a batch delete that fails for any key probably surfaces as an exception from the SDK, which stops the loop instead of spinning. The null check on `Versions` mirrors the one `KeysEverStored` already has, because a response for an empty bucket may leave it null. An empty bucket then means one listing call and no delete, so `Reset` on a fresh fixture is cheap and harmless.

Here is an example. A test uploads `incoming/scan.pdf` and the code under test deletes it. Today `ObjectCount()` gives 0 and `KeysEverStored()` contains `incoming/scan.pdf`, probably twice, once for the version and once for the delete marker. The next test in the class sees the same key in `KeysEverStored()` before doing anything. With `Reset()` called between the tests, the listing comes back empty after one round of deletes. `KeysEverStored()` then gives an empty list and `ObjectCount()` gives 0, so the next test starts exactly as the first one did.

A second example is a test that fails part way and leaves `incoming/scan.pdf` in place. Today every later zero-object check in the class fails with 1 instead of 0, and the real failure hides among the follow-on ones. After `Reset`, that test's own assertions still fail as they should, but the leftover object no longer leaks into the others.

Some comments have to follow the change. The file header and the class summary describe what the fixture offers, so they should mention that the bucket can be emptied again. The constructor's comment says versioning is what lets `KeysEverStored` see uploads that are gone. That stays true, but only until `Reset` clears the history, so it should say so. `KeysEverStored` and `ObjectCount` themselves do not change, and neither does anything in `Dispose` or the environment setup. Every existing caller behaves the same unless it chooses to call the new method.

A test of the fixture itself should pin down three things. After an upload and a delete, `Reset` leaves `KeysEverStored()` empty and `ObjectCount()` at 0. Calling it on a bucket that is already empty does not throw. After `Reset`, a new upload followed by a delete again shows up in `KeysEverStored()`, which proves versioning survived the clearing.

@@ -2,7 +2,9 @@
  * Test fixture shared by one test class. It starts a moto server as a child Python process on a
  * free loopback port and sets the AWS environment so clients built from it reach that server. It
  * then waits until the port accepts connections and creates a versioned bucket. KeysEverStored and
- * ObjectCount let tests see what was uploaded and what remains, and Dispose kills the process.
+ * ObjectCount let tests see what was uploaded and what remains, Reset empties the bucket again,
+ * version history included, so each test can start from a clean bucket, and Dispose kills the
+ * process.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -19,6 +21,7 @@
     /// <summary>
     /// A moto S3 server on a free loopback port for the async tests, with the environment that
     /// points the AWS clients at it and an empty bucket that keeps the versions of deleted objects.
+    /// The fixture is shared by all tests of a class; Reset returns the bucket to that empty state.
     /// </summary>
     public sealed class S3Server : IDisposable
     {
@@ -72,7 +75,7 @@
             {
                 s3.PutBucketAsync(Bucket).Wait();
                 // Versioning keeps a version of each deleted object, which is what lets
-                // KeysEverStored see uploads that are gone.
+                // KeysEverStored see uploads that are gone, until Reset clears the history.
                 s3.PutBucketVersioningAsync(new PutBucketVersioningRequest { BucketName = Bucket, VersioningConfig = new S3BucketVersioningConfig { Status = VersionStatus.Enabled } }).Wait();
             }
         }
@@ -89,6 +92,30 @@
                 return s3.ListObjectsV2Async(new ListObjectsV2Request { BucketName = Bucket }).Result.S3Objects?.Count ?? 0;
         }
 
+        /// <summary>
+        /// Deletes every version and delete marker in the bucket, so that afterwards ObjectCount
+        /// is 0 and KeysEverStored is empty. The bucket and its versioning stay as they are.
+        /// </summary>
+        public void Reset()
+        {
+            using (var s3 = new AmazonS3Client())
+            {
+                // Deleting by version id removes a version for good instead of adding a delete
+                // marker. Everything listed is deleted, so listing again from the start reaches
+                // the next page until nothing is left.
+                while (true)
+                {
+                    var versions = s3.ListVersionsAsync(Bucket).Result.Versions ?? new List<S3ObjectVersion>();
+                    if (versions.Count == 0)
+                        break;
+                    var delete = new DeleteObjectsRequest { BucketName = Bucket };
+                    foreach (var version in versions)
+                        delete.AddKey(version.Key, version.VersionId);
+                    s3.DeleteObjectsAsync(delete).Wait();
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Kill stops the server; the environment variables set above stay set.
